A PUT on unit changes answers 400 "Submitted data is invalid!" when the row does not exist. If the row exists at load time but another request deletes it before the save, the same request fails with a 500 "Internal Server Error" and an error log, as if the server had broken. Such a PUT should get the same 400 that a missing row gets. If the save is refused because the row was changed concurrently and it still exists, the client should get a conflict answer it can act on, not a 500. Document the extra status code.

Today UpdateUnitChange reads the row with _unitOfWork.UnitChanges.Get(q => q.Id == id). If that returns null, it logs and answers BadRequest("Submitted data is invalid!"). Otherwise it maps the DTO onto the loaded instance, calls Update, then awaits _unitOfWork.Save(). Everything after the id check sits inside a single try whose only handler is catch (Exception e), and that handler always answers StatusCode(500, ...).

The gap lies between the Get and the Save. Another request can delete the row in that window. Update then marks the entity as Modified. The save, probably SaveChangesAsync on the underlying context, issues an UPDATE keyed on the id and finds that zero rows were affected. Entity Framework reports that as a DbUpdateConcurrencyException. Nothing catches it specifically, so it falls into catch (Exception e) and the client gets a 500 for what is really a missing row. The controller already treats a missing row as a 400 a few lines earlier, so the outcome depends only on timing. The file already imports Microsoft.EntityFrameworkCore, so the exception type is available without a new using.

To fix this I wrap only the save in its own try and catch DbUpdateConcurrencyException there. I do not add another clause to the outer try. A clause there would also catch the exception if the repository's Get or anything else threw it, and it would not be clear which state the row was in. Keeping the narrow try around Save ties the handling to the one call that can lose the race.

Inside that handler I need to know why no row was affected. The simplest reliable check is to run the same lookup again, _unitOfWork.UnitChanges.Get(q => q.Id == id). A query goes to the database, so a deleted row comes back null even though the context still tracks the modified instance. If it is null, the request gets exactly what a missing row gets today: the same log line and the same 400 with "Submitted data is invalid!". If the row is still there, the only way to reach this handler is a concurrency token on the entity that no longer matches. I doubt the model has one, but if it does, answering 409 with Conflict and a short message asking the client to reload is more useful than a 500. The re-query sits inside the outer try. If it throws, for instance because the database is unreachable, the outer handler still answers 500 as before, and that is correct.

The missing-row answer would now be written in two places, so I move it into a small private method, MissingUnitChange. It logs and returns the BadRequest. It takes an optional exception so the concurrency path keeps the stack trace in the log, while the plain missing-row path passes nothing and logs exactly what it logs today. LogError with a null exception is fine. The method is private, so MVC does not treat it as an action, and no route changes. I keep the log text and the response text character for character, because clients may match on the message.

I considered turning the race into a 404 while I am at it. But the comment above the null check says deliberately that a missing row answers 400 rather than 404, and the task is to make the race match that, not to redesign the contract. Retrying the save in a loop would not help either: a deleted row stays deleted, and silently overwriting a concurrent change would defeat a concurrency token if one exists.

The mapping comment, which says the row keeps its key and Update and Save write to that same record, stays true, because the mapping and Update calls do not change. The comment above the null check only talks about a row that is missing at lookup, so I extend it to cover a row that disappears before the save. The header comment says both actions answer failures with a fixed 500 message, and that is no longer the whole truth for the PUT, so I reword it. I also add ProducesResponseType(409) next to the existing 400, 204 and 500 attributes, so the documented responses list the new outcome.

Take an example where id 7 exists when Get runs and is deleted by another request before Save. Today the save throws DbUpdateConcurrencyException, the outer handler logs "Something Went Wrong in the UpdateUnitChange" and the client receives 500 "Internal Server Error. Please Try Again Later.". With the new handler, the re-query for id 7 returns null, the log says "Invalid PUT attempt in UpdateUnitChange" with the exception attached, and the client receives 400 "Submitted data is invalid!", the same answer it would get had the delete happened a moment earlier.

Now take id 7 with a row version that another request has already bumped. Today that is also a 500. Afterwards the re-query finds the row, and the client receives 409 with the reload message. A PUT for an id that never existed, say 9, still takes the early null branch and gets the same 400 and the same log line as before. A successful PUT still ends in 204 with no body. Ids below 1 and invalid model state are refused before the try and are untouched.

A test should pin down these cases. Make the unit of work's Save throw DbUpdateConcurrencyException and have the second Get return null: that must give a 400 whose body is "Submitted data is invalid!". Make it throw while the second Get returns an entity: that must give a 409. Have Get return null from the start: that must still give the 400 and must not call Update or Save. A generic exception from Save must still give the 500 text.

The GET action and its ordering by Id do not change, and neither do the constructor and the injected services.

@@ -1,8 +1,9 @@
 /*
  * Serves unit change records through two actions. A GET returns all of them as UnitChangeDTO
  * values ordered by Id. A PUT loads one row by id, copies the submitted values onto it with
- * AutoMapper and saves through the unit of work. Both actions log failures and answer with a fixed
- * 500 message.
+ * AutoMapper and saves through the unit of work. A PUT whose row is gone by the time it is saved
+ * answers like a missing row, and one that loses a concurrent change answers 409. Other failures in
+ * both actions are logged and answered with a fixed 500 message.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
         [HttpPut("{id:int}")]
         [ProducesResponseType(400)]
         [ProducesResponseType(204)]
+        [ProducesResponseType(409)]
         [ProducesResponseType(500)]
         public async Task<IActionResult> UpdateUnitChange(int id, [FromBody] UpdateUnitChangeDTO unitChangeDTO)
         {
@@ -73,11 +75,11 @@
             {
                 var unitChange = await _unitOfWork.UnitChanges.Get( q=> q.Id == id);
 
-                // A missing row answers 400 with a plain message rather than 404.
+                // A missing row answers 400 with a plain message rather than 404. A row that is
+                // deleted between this lookup and the save below gets the same answer.
                 if (unitChange == null)
                 {
-                    _logger.LogError($"Invalid PUT attempt in UpdateUnitChange");
-                    return BadRequest("Submitted data is invalid!");
+                    return MissingUnitChange();
                 }
 
                 // This maps onto the loaded instance instead of creating a new one, so the row
@@ -85,7 +87,24 @@
                 _mapper.Map(unitChangeDTO, unitChange);
 
                 _unitOfWork.UnitChanges.Update(unitChange);
-                await _unitOfWork.Save();
+
+                try
+                {
+                    await _unitOfWork.Save();
+                }
+                catch (DbUpdateConcurrencyException e)
+                {
+                    // The row was loaded above, but the save affected no row, so it was deleted
+                    // or changed by another request in between. Look again to tell the two apart.
+                    var current = await _unitOfWork.UnitChanges.Get(q => q.Id == id);
+                    if (current == null)
+                    {
+                        return MissingUnitChange(e);
+                    }
+
+                    _logger.LogError(e, $"Concurrent update detected in UpdateUnitChange");
+                    return Conflict("The record was changed by another request. Please reload it and try again.");
+                }
 
                 // On success the action returns 204 with no body.
                 return NoContent();
@@ -96,5 +115,13 @@
                 return StatusCode(500, "Internal Server Error. Please Try Again Later.");
             }
         }
+
+        // Answers a PUT whose target row does not exist, whether it was missing at lookup or
+        // disappeared before the save.
+        private IActionResult MissingUnitChange(Exception e = null)
+        {
+            _logger.LogError(e, $"Invalid PUT attempt in UpdateUnitChange");
+            return BadRequest("Submitted data is invalid!");
+        }
     }
 }
